The log file always rolls at 100MB and always keeps four older files, no matter which application uses the logger. Small services and constrained disks cannot lower this, and busy hosts cannot keep more history. Callers that set the log file path should also be able to choose the maximum file size and the number of backups. Calls that pass only a path must behave exactly as they do today.

Today `SetLogFile` takes only a path and passes it to `CreateInstance`. That method always builds the logger with the literal "100MB". The size-based constructor then sets `roller.MaxSizeRollBackups = 4` on the `RollingFileAppender`. Neither limit is reachable from outside, so a caller who controls where the log goes cannot also control how much disk it uses. The two comments next to the roller also state the fixed count ("keeping 4 backups", "at most four older numbered files").

I want a second `SetLogFile` overload that takes the path, a size string and a backup count. The single-argument signature stays as it is, so a call like `Logger.SetLogFile(logFilePath)` from the context code still compiles and gets the same 100MB and four backups. I prefer an explicit overload over optional parameters on the existing method, because that keeps the old method signature intact for already-built callers. The defaults move into two private constants, `DefaultMaxFileSize` and `DefaultMaxBackups`. Both the lazy `Instance` path and the old overload use them, so the values are written in one place. `CreateInstance` gains optional size and backup parameters that default to those constants.

The size string is handed to log4net's `MaximumFileSize` unchanged, so its usual syntax applies ("10MB", "500KB"). I reject a null or blank size with an `ArgumentException` and do not fall back silently, because a caller who passes one clearly meant something. I also reject a negative backup count. log4net reads -1 as "never delete", and that would quietly reintroduce unbounded growth, which is the opposite of what this option is for. Zero is allowed: log4net then keeps no numbered backups and truncates the file when it reaches the limit. A null path in the new overload still means the default "Logs/<name>.log", because `CreateInstance` already handles null that way.

The protected three-argument constructor may be used by subclasses, so I keep it and let it chain to a new four-argument constructor with `DefaultMaxBackups`. The body that configures the appenders moves to the four-argument version, and there the backup count comes from the parameter. I reword both roller comments so they no longer claim a fixed four. Calling `SetLogFile` more than once still adds appenders to the root each time, as it does now. That behaviour is unrelated and I leave it alone.

Examples: today `SetLogFile("Logs/app.log")` produces a file that rolls at 100MB with at most four older numbered files, and it still does afterwards. With the new overload, `SetLogFile("Logs/app.log", "10MB", 2)` rolls at 10MB and keeps at most two older files. `SetLogFile("Logs/app.log", "", 2)` throws `ArgumentException`, and `SetLogFile("Logs/app.log", "10MB", -1)` throws `ArgumentOutOfRangeException`, both before any logger is created. A test should check these argument checks. It should also inspect the root appenders after each overload to confirm that the roller's `MaxSizeRollBackups` and maximum file size match what was passed, or the defaults.

@@ -58,14 +58,29 @@
             CreateInstance(logFilePath);
         }
 
-        private static void CreateInstance(string specifiedPath = null)
+        /// <summary>
+        /// Like SetLogFile(string), but with the rolling limits chosen by the caller: maxFileSize
+        /// uses log4net's size syntax such as "10MB" or "500KB", and maxBackups is how many older
+        /// numbered files are kept (0 keeps none). A null path still means the default file.
+        /// </summary>
+        public static void SetLogFile(string logFilePath, string maxFileSize, int maxBackups)
+        {
+            if (string.IsNullOrWhiteSpace(maxFileSize)) throw new ArgumentException("Maximum file size must be given", "maxFileSize");
+            if (maxBackups < 0) throw new ArgumentOutOfRangeException("maxBackups", maxBackups, "Backup count cannot be negative");
+            CreateInstance(logFilePath, maxFileSize, maxBackups);
+        }
+
+        private const string DefaultMaxFileSize = "100MB";
+        private const int DefaultMaxBackups = 4;
+
+        private static void CreateInstance(string specifiedPath = null, string maxSize = DefaultMaxFileSize, int maxBackups = DefaultMaxBackups)
         {
             var logName = GetLogName();
             // Without a path the file is "Logs/<log name>.log" relative to the working directory,
             // using the platform's directory separator.
             var defaultPath = "Logs" + Path.DirectorySeparatorChar + GetLogName() + ".log";
             if (specifiedPath != null) defaultPath = specifiedPath;
-            instance = new Logger(logName, defaultPath, "100MB");
+            instance = new Logger(logName, defaultPath, maxSize, maxBackups);
         }
 
         protected static string GetLogName()
@@ -102,6 +117,11 @@
         }
 
         protected Logger(string name, string fileName, string maxSize)
+            : this(name, fileName, maxSize, DefaultMaxBackups)
+        {
+        }
+
+        protected Logger(string name, string fileName, string maxSize, int maxBackups)
         {
             var hierarchy = (Hierarchy) LogManager.GetRepository();
 
@@ -116,15 +136,15 @@
             traceAppender.ActivateOptions();
             hierarchy.Root.AddAppender(traceAppender);
 
-            // log file rolled by size, keeping 4 backups before overwriting
+            // log file rolled by size, keeping maxBackups backups before overwriting
 
             var roller = new RollingFileAppender();
             roller.Layout = patternLayout;
             roller.AppendToFile = true;
-            // With RollingMode.Size, 4 backups and a static name, the current file keeps its name
-            // and at most four older numbered files are kept.
+            // With RollingMode.Size and a static name, the current file keeps its name and at
+            // most maxBackups older numbered files are kept.
             roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-            roller.MaxSizeRollBackups = 4;
+            roller.MaxSizeRollBackups = maxBackups;
             roller.MaximumFileSize = maxSize;
             roller.StaticLogFileName = true;
             roller.File = fileName;
